When the war declaration window is reopened for another country, it can show one country's data under another's name. The power and treasury numbers of the country viewed before stay until the new reply arrives. A slow reply from an earlier opening, including the one about the king, still fills the fields. The player decides on a war from these figures, so they must always belong to the country named. Until its own data arrives, or if a reply has none, the matching fields should stay hidden. The declaration must go to the country the confirm dialog names.

The window is reused: InitWindow takes the country from state on each open, so the same labels serve one country after another. That makes the question of whose data is on screen part of this class's own job, and at present it is answered only by luck with timing.

InitWindowDetail hides the king fields and writes the country name at once, but it does nothing to the power and treasury labels. Those are written only when the country view reply comes back with data. Between the open and the reply, the name is new and the two numbers are whatever was written last. If the reply has no countryView, the numbers are never replaced at all, and the old country's figures stay under the new name for as long as the window is up.

The second cause lies in the callbacks. The country view callback checks that msg, its body and countryView are present, but it does not check which opening asked for them. The nested callback for the king checks nothing. Both write to the shared labels whenever they run with data. Two requests are chained, so the king's answer is the later of the two and the likelier to outlive the opening that caused it.

Take an example. The player opens country 3, whose power is 1200 and whose king has a rid of 9001, closes the window while the king request is in flight, and opens country 5, which has power 800 and no king. Today the window first shows country 5's name over 1200. Country 5's view reply then sets 800 and calls ShowKing(false). If the answer for rid 9001 arrives after that, it calls ShowKing(true) and fills in name and level, and country 5 now appears to be ruled by country 3's king. Nothing hides him again until the next open.

What I need is a way for a callback to know that the opening it belongs to is still the current one. Comparing country ids is the obvious candidate, since countryId is already there. It falls short in one case: open 3, close, open 3 again. Both openings have the same id, so the first opening's reply would pass, and an older king answer could overwrite a newer one. I also don't want to rely on the reply carrying the country id, because nothing in these lines reads such a field from it.

So I use a counter, viewSerial, raised in InitWindow on every call, whether it opens or closes. InitWindowDetail copies it into a local, the view callback compares the copy with the field, and the same copy travels on to the king request. Raising it on close as well as on open means a reply that lands after the window is closed is ignored straight away instead of writing to a window nobody looks at. Extra calls to InitWindow with open set to false do no harm, as they only raise the number further.

In the example, and counting from zero, opening country 3 gives serial 1, closing gives 2 and opening country 5 gives 3. The king answer for 9001 carries 1, finds 3 and returns before it touches anything. Country 5's own view reply carries 3, matches, writes 800 and its treasury, and only then are the numbers shown. Between the open and that reply the player sees the name and no figures, which is honest.

For the numbers before the reply I considered writing a placeholder into the labels. The file already has a pattern for data that has not arrived, though: ShowKing hides the king fields until they can be filled. A small ShowNation that does the same for the two num labels fits that pattern and needs no new text on screen. It toggles only the num children and leaves the rest of nationalpower and nationaltreasury alone.

The king request moves out of the view callback into its own method, RequestKing, taking the rid and the serial. With a staleness check in each callback the nesting would become hard to follow, and the two steps really are separate requests. The narrowing of the rid to int and type 7 stay exactly as they are, because the server may depend on both. The else branch that calls ShowKing(false) can go: each opening sends one view request, and InitWindowDetail has already hidden the king fields by the time its reply is handled.

The king callback also needs the same treatment of an empty reply as the view callback. At present it calls ShowKing(true) first and then reads basicInfo through the message without a check. With a reply that lacks that data, the fields become visible with the previous king's name and the next reads throw, which is another route to the same wrong picture. Returning early on missing data keeps the fields hidden. The comparison of basicInfo with null assumes it is a class like the other message parts, which is probably so, since king is already compared that way.

I keep ShowKing(true) ahead of the filling rather than after it. SetVipLevel receives VIPRoot and the vip value, so it probably decides whether that node is visible. Calling ShowKing(true) afterwards would switch VIPRoot back on and could show an empty badge. All of this happens within one callback, so the player should not see the intermediate state. The line that sets vip to 0 and the name offset that follows from it stay as they are; they are a separate matter.

The last part is the declaration. DeclareWar builds the dialog text from countryId when the button is pressed, but the confirm callback reads countryId again when the player confirms. If the window has been opened for another country in between, the dialog names one country and the request targets another. That is probably rare, since the dialog presumably covers the window, but the cost of being wrong is a war against a country the player did not choose. Taking the id once into targetId, and using it for both the text and body.cwarDeclare.target, ties the two together. When the window has not moved on, the value sent is the same as today.

For anyone opening the window, the signature of InitWindow and the meaning of state do not change, and the view and king requests carry the same contents. The visible differences are that numbers are absent until they are known, and that late or empty replies no longer alter what is displayed. I don't block the declare button while the numbers are hidden, because that would be a new rule about when a war may be declared, not a correction of the display.

A test should hold the replies back and release them in chosen orders. Opening 3, then 5, then answering 3's view request, or its king request if that was already sent, must leave the numbers and king fields hidden; answering 5 must then show 800. Opening 3 twice must ignore the first opening's answer even though the id matches. A view reply or a king reply without data must leave its own fields hidden and must not throw. Finally, pressing duel_btn for 3, reopening for 5 and confirming must send 3 as the target, with 3's name in the dialog.

@@ -11,6 +11,12 @@
 public class HandleCountryWarBeginWindow : WindowRoot {
 
     /// <summary>
+    /// Raised on every open and close. A reply is used only while the value it was asked under
+    /// still stands, so a late one cannot fill the fields of another opening.
+    /// </summary>
+    private int viewSerial;
+
+    /// <summary>
     /// Taken from InitWindow's state on each open; both the view request and the declare request
     /// use it.
     /// </summary>
@@ -19,6 +25,7 @@
     {
         InitCamera(open);
         base.InitWindow(open, state);
+        viewSerial++;
         if (open)
         {
             countryId = state;
@@ -33,8 +40,11 @@
 
     private void InitWindowDetail()
     {
-        // King fields stay hidden until the second reply arrives, so a country with no king, or a
-        // view reply without data, shows none.
+        // The numbers and the king fields stay hidden until their own reply arrives, so nothing of
+        // the country viewed before stands under the new name. A country with no king, or a reply
+        // without data, leaves them hidden.
+        int serial = viewSerial;
+        ShowNation(false);
         ShowKing(false);
         SetLabel(GetTrans(GetTrans("country"), "name"), CCountrySys.Instance.GetCountryName(countryId));
         var body = new CSPackageBody();
@@ -42,38 +52,47 @@
         body.countryView.country = countryId;
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_COUNTRY_VIEW, body, delegate(SCPackage msg)
         {
-            if (msg != null && msg.body != null && msg.body.countryView != null)
+            if (serial != viewSerial || msg == null || msg.body == null || msg.body.countryView == null)
             {
-                SetLabel(GetTrans(GetTrans("nationalpower"), "num"), msg.body.countryView.power);
-                SetLabel(GetTrans(GetTrans("nationaltreasury"), "num"), msg.body.countryView.tresury);
-                if (msg.body.countryView.king != null && msg.body.countryView.king.rid != 0)
-                {
-                    var assetBody = new CSPackageBody();
-                    assetBody.arenaOpponentInfoReq = new CSArenaOpponentInfoReq();
-                    // The 64-bit rid is narrowed to int for this request; type 7 is passed as
-                    // given.
-                    assetBody.arenaOpponentInfoReq.rid = (int)msg.body.countryView.king.rid;
-                    assetBody.arenaOpponentInfoReq.type = 7;
-                    CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_OPPONENT_INFO, assetBody, delegate(SCPackage _msg)
-                    {
-                        ShowKing(true);
-                        var item = _msg.body.arenaOpponentInfoRsp.basicInfo;
-                        item.vip = 0;
-                        var kingName = GetTrans(GetTrans("king"), "name");
-                        SetLabel(kingName, item.name);
-                        var kingLevel = GetTrans(GetTrans("king"), "level");
-                        SetLabel(kingLevel, TortaDorString.LinkString("Lv.", item.level));
-                        var kingVIP = GetTrans(GetTrans("king"), "VIPRoot");
-                        var kingVIPNum = GetTrans(GetTrans("king"), "VIP_Num");
-                        SetVipLevel(kingVIP, kingVIPNum, item.vip);
-                        kingName.localPosition = new Vector3(item.vip > 0 ? 145 : 104, 0, 0);
-                    }, null);
-                }
-                else
-                {
-                    ShowKing(false);
-                }
+                return;
             }
+            var view = msg.body.countryView;
+            SetLabel(GetTrans(GetTrans("nationalpower"), "num"), view.power);
+            SetLabel(GetTrans(GetTrans("nationaltreasury"), "num"), view.tresury);
+            ShowNation(true);
+            if (view.king != null && view.king.rid != 0)
+            {
+                // The 64-bit rid is narrowed to int for the king request.
+                RequestKing((int)view.king.rid, serial);
+            }
+        }, null);
+    }
+
+    private void RequestKing(int rid, int serial)
+    {
+        var body = new CSPackageBody();
+        body.arenaOpponentInfoReq = new CSArenaOpponentInfoReq();
+        body.arenaOpponentInfoReq.rid = rid;
+        // Type 7 is passed as given.
+        body.arenaOpponentInfoReq.type = 7;
+        CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_OPPONENT_INFO, body, delegate(SCPackage msg)
+        {
+            if (serial != viewSerial || msg == null || msg.body == null
+                || msg.body.arenaOpponentInfoRsp == null || msg.body.arenaOpponentInfoRsp.basicInfo == null)
+            {
+                return;
+            }
+            ShowKing(true);
+            var item = msg.body.arenaOpponentInfoRsp.basicInfo;
+            item.vip = 0;
+            var kingName = GetTrans(GetTrans("king"), "name");
+            SetLabel(kingName, item.name);
+            var kingLevel = GetTrans(GetTrans("king"), "level");
+            SetLabel(kingLevel, TortaDorString.LinkString("Lv.", item.level));
+            var kingVIP = GetTrans(GetTrans("king"), "VIPRoot");
+            var kingVIPNum = GetTrans(GetTrans("king"), "VIP_Num");
+            SetVipLevel(kingVIP, kingVIPNum, item.vip);
+            kingName.localPosition = new Vector3(item.vip > 0 ? 145 : 104, 0, 0);
         }, null);
     }
 
@@ -82,6 +101,12 @@
         SetActive(GetTrans(GetTrans("king"), "name"), show);
         SetActive(GetTrans(GetTrans("king"), "level"), show);
         SetActive(GetTrans(GetTrans("king"), "VIPRoot"), show);
+    }
+
+    private void ShowNation(bool show)
+    {
+        SetActive(GetTrans(GetTrans("nationalpower"), "num"), show);
+        SetActive(GetTrans(GetTrans("nationaltreasury"), "num"), show);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -108,11 +133,13 @@
     /// Opens the confirm dialog, whose text includes the country name and constant 501307, then
     /// sets its static callbacks. Confirm refuses with tip 1100204 and leaves the dialog open when
     /// constant 501306 exceeds the treasury. Otherwise it sends the declare and closes both windows
-    /// without waiting for the reply. Cancel only closes the dialog.
+    /// without waiting for the reply. The declare goes to the country named in the dialog, even if
+    /// the window has moved on to another. Cancel only closes the dialog.
     /// </summary>
     private void DeclareWar()
     {
-        HandleErrorWindow.m_contentStr = TextData.GetText(1100202, CCountrySys.Instance.GetCountryName(countryId), ConstantsData.GetValue(501307).ToString());
+        int targetId = countryId;
+        HandleErrorWindow.m_contentStr = TextData.GetText(1100202, CCountrySys.Instance.GetCountryName(targetId), ConstantsData.GetValue(501307).ToString());
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, RessType.RT_CommonWindow, true, 1, "", null);
         HandleErrorWindow.m_okCallBack = delegate(object p1, object p2)
         {
@@ -123,7 +150,7 @@
                 }
             var body = new CSPackageBody();
             body.cwarDeclare = new CSCWarDeclare();
-            body.cwarDeclare.target = countryId;
+            body.cwarDeclare.target = targetId;
             GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_CWAR_DECLARE, body, delegate(SCPackage msg)
             {
             }, null);
